When a text run has a format and its field is a calculation, converting a text box to FormattedText formats only the last operand instead of the calculated value, so a formatted sum comes out wrong. A format that contains double quotes, or that is itself an expression, also ends up as broken or meaningless text inside the field's property. The format should apply to the whole calculated value, quotes in it should survive, and a format expression should be evaluated. Plain field references with ordinary formats, and expressions that quote or join text, should keep the results they have today.

For a run with a field expression and a non-empty format, the present code takes the expression's string form, appends .ToString("fmt") to it and parses the result. That is textual gluing, and it is only right when the expression is a single thing a member call can bind to. Member access binds tighter than any operator, so on a compound expression the call attaches to whatever happens to stand last.

Take =Fields!A.Value + Fields!B.Value with format N2. Today the property gets =Fields!A.Value + Fields!B.Value.ToString("N2"), which formats B alone and then adds a string to A. What the author of the text box means is =(Fields!A.Value + Fields!B.Value).ToString("N2"), and that is what the new code builds: it drops the leading equals sign, trims the body, wraps it in parentheses and puts the equals sign back in front.

The format has the same weakness on its side of the call. It is pasted between two quote characters as it stands. A format of 0 "pcs" gives .ToString("0 "pcs""), where the literal ends after the zero and the space. A format of =Fields!Fmt.Value gives .ToString("=Fields!Fmt.Value"), which passes the source of the expression as if it were a pattern. Under the new code the first becomes .ToString("0 ""pcs""") and the second becomes .ToString(Fields!Fmt.Value). I double the quotes because report expressions of this kind follow Visual Basic rules for string literals; a backslash would just be another character there.

I could wrap every body in parentheses without looking at it, but that changes the stored text for the commonest case for no gain. A body made only of letters, digits, underscores, dots and exclamation marks is a lone reference, so =Fields!Price.Value with N2 still yields =Fields!Price.Value.ToString("N2"), character for character. A function call such as =Sum(Fields!A.Value) does pick up parentheses, which are redundant but harmless, and recognising it safely would need real bracket matching.

Text is the case that needs care. For ="Total: " & Fields!Price.Value with N2, today's output formats the price and joins it to the label, which is useful even if it is accidental. Grouping the whole body would ask a string for a numeric format, and that probably fails when the report runs. So a body containing a quote or an ampersand is left ungrouped and the call is appended as now. The cost is that a calculation which also compares against a string literal, say an IIF plus a field, still has only its last operand formatted. I accept that, because telling the two apart takes a parser and a wrong guess would break reports that work.

A few smaller inputs follow from this. Expression text without a leading equals sign keeps the plain append, so with an ordinary format nothing about it moves. Spaces around the body disappear, which does not alter its meaning. I keep the comparison against EmptyString that decides whether a format is set, and I pass the format through string interpolation as the present line does, so its text is obtained the same way. The branch without a format still adds the expression untouched.

The work belongs in private helpers that take and return strings, with Parse still called where the property is added. The signature of ConvertToFormattedText stays, so TextBoxConverter, which assigns the result to ConvertedItem, needs no change. The rule that only the first run with a given FieldName is registered also stays; it is a separate matter. The file's opening comment should say that the format covers the whole value, and the comment above the format check needs a new example, since it describes a bare append.

Tests should pin the property text for the sum, the lone reference, the label joined with an ampersand, the quoted format and the format expression. It still has to be checked that the expression engine accepts a member call on a parenthesised group, and a format argument whose type is only known at run time; I expect both to work.

@@ -2,9 +2,11 @@
  * Turns a text box and its paragraphs into a "FormattedText" custom report item. It copies the
  * text box's position, size, naming, visibility and style onto the result. It renders the
  * paragraphs and their text runs to HTML through an HtmlWriter. Each distinct field name used by a
- * run becomes a custom property holding that field's expression, and the finished HTML is stored
+ * run becomes a custom property holding that field's expression, with the run's format applied to
+ * the whole calculated value where there is one, and the finished HTML is stored
  * last under "Html".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -46,12 +48,15 @@
                     // property.
                     if (run.FieldExpression != null && !result.CustomProperties.Any(x => x.Name == run.FieldName))
                     {
-                        // When a format is set, the expression's string form gets .ToString("fmt")
-                        // appended and the text is parsed again. For example, format "N2" yields
-                        // the expression's text followed by .ToString("N2").
+                        // When a format is set, it is applied to the expression's text and the
+                        // outcome is parsed again. For example, =Fields!A.Value + Fields!B.Value
+                        // with format "N2" yields =(Fields!A.Value + Fields!B.Value).ToString("N2").
                         if (run.Style.Format != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
-                           result.CustomProperties.Add(new CustomPropertyDefinition
-                                (run.FieldName, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(run.FieldExpression.ToString() + $".ToString(\"{run.Style.Format}\")")));
+                        {
+                            var formatted = ApplyFormat(run.FieldExpression.ToString(), $"{run.Style.Format}");
+                            result.CustomProperties.Add(new CustomPropertyDefinition
+                                (run.FieldName, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.Parse(formatted)));
+                        }
                         else
                             result.CustomProperties.Add(new CustomPropertyDefinition(run.FieldName, run.FieldExpression));
                     }
@@ -69,5 +74,39 @@
 
             return result;
         }
+
+        // Adds the format call to an expression's text, grouping the operands where needed.
+        private static string ApplyFormat(string expression, string format)
+        {
+            var call = ".ToString(" + GetFormatArgument(format) + ")";
+            if (!IsExpression(expression))
+                return expression + call;
+
+            var body = expression.Substring(1).Trim();
+            return "=" + (NeedsGrouping(body) ? "(" + body + ")" : body) + call;
+        }
+
+        // A format expression is passed on to be evaluated; any other format becomes a string
+        // literal with its quotes doubled.
+        private static string GetFormatArgument(string format)
+        {
+            if (IsExpression(format))
+                return format.Substring(1).Trim();
+            return "\"" + format.Replace("\"", "\"\"") + "\"";
+        }
+
+        // A lone reference needs no grouping. A body that quotes or joins text is left alone too,
+        // because its whole value is probably a string, which takes no format.
+        private static bool NeedsGrouping(string body)
+        {
+            if (body.Contains("\"") || body.Contains("&"))
+                return false;
+            return !body.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '!');
+        }
+
+        private static bool IsExpression(string text)
+        {
+            return text.StartsWith("=", StringComparison.Ordinal);
+        }
     }
 }
